The thumbnails panel lets an application assign a zoom factor, but offers nothing for the usual "larger", "smaller" and "back to normal" buttons. Each host has to invent its own arithmetic and remember the starting zoom itself. Let code enlarge or shrink the thumbnails by one step and return to the zoom the panel started with. A step should be proportional, 1.25 times by default, and adjustable from code only; a factor that is not a finite number above 1 should be refused. A Reset command for the zoom in the property grid is welcome. Plain zoom assignment must keep working as it does.

The panel's only handle on thumbnail size is the Zoom property, whose setter hands the value straight to ZoomValue on the thumbnails pane. That suits a host that knows the exact factor it wants. It is awkward for a host with a plus button, a minus button and a "normal size" button, because the panel has no notion of a step and keeps no record of where it started. The constructor sets the default title and nothing else, so the opening zoom is lost once somebody assigns another one.

The first decision is what a step means. Adding a fixed amount looks simplest, but it behaves badly at small sizes. With a Zoom of 0.2, subtracting 0.25 gives -0.05, which is no size at all, while adding it gives 0.45 and more than doubles the thumbnail. Multiplying and dividing keeps each step visually even: from 0.2 a step down at 1.25 gives 0.16 and a step up gives 0.25. A ratio also spares me from assuming whether the pane counts 1 or 100 as full size, since it means the same in either scale.

So I want a ZoomStep factor with a default of 1.25, a ZoomIn that multiplies by it and a ZoomOut that divides by it. Today a host starting at 1 that wants two steps up has to read the property, compute 1.25 and then 1.5625, and assign each one. Afterwards two ZoomIn calls produce those same values, and one ZoomOut from 1.5625 returns to 1.25. With some other factors a round trip may be off in the last digit of the double, which is harmless for a thumbnail.

For returning to normal I prefer remembering the value the pane holds when the panel is constructed over writing a number into this class. The real default belongs to the view model, and a second copy here could drift away from it. The constructor already writes the title through the same pane, so the pane should be there to read from at that point. What I still have to check is that nothing assigns the opening zoom after the panel is built; if something does, ResetZoom returns to the earlier value.

The step factor needs a guard because wrong values fail in confusing ways. A factor of 1 makes both methods do nothing, 0.5 swaps their directions, zero makes ZoomOut divide by zero, and infinity or NaN would be passed on as a zoom. I refuse all of these with ArgumentOutOfRangeException, which calls for the System namespace. The comparison is written as a negated "greater than 1" so that NaN, for which every ordering comparison is false, lands on the refusing side. A refused value leaves the previous factor in place.

All three methods go through the Zoom property instead of touching the pane or raising ZoomChanged themselves. The viewer calls RaiseZoomChanged with the model's thumbnail zoom value, so a step should probably be announced the same way as a direct assignment; raising the event here too would risk handlers running twice. Range limits, if the pane has any, likewise stay its business. One consequence is that if a step up is cut short at a limit, the next step down starts from the limit and not from the size that was asked for.

The name ResetZoom has a side effect that I accept on purpose. Component descriptors look for a method called Reset followed by the property name, so the property grid can offer Reset on Zoom and will call this method. That fits what the method does, and I say so in its comment. I add no matching ShouldSerializeZoom, because that would change when designers write the zoom into form code, which nobody needs here.

ZoomStep itself stays out of the property grid and out of designer output. The neighbouring designer members take their descriptions from localized resource keys, and a new browsable property would need a key of its own. It is a setting for code that also calls ZoomIn and ZoomOut, so hiding it costs little and leaves existing form code alone.

Tests should pin down that from 1 a ZoomIn gives 1.25 and a following ZoomOut gives 1, that a ZoomStep of 2 doubles and halves, and that ResetZoom restores the construction-time value after several changes. They should also check that 1, 0.5, NaN and positive infinity are refused with the old factor kept, and that one step raises ZoomChanged as often as one assignment to Zoom. Zero stays zero under both methods, and a negative zoom would only be scaled, so I should confirm that the pane gives neither a special meaning.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using GrapeCity.ActiveReports.Viewer.Win.Properties;
 using GrapeCity.Viewer.Common.ViewModel;
@@ -12,10 +13,18 @@
     [ToolboxItem(false)]
     public sealed class ThumbnailsPanel : SidebarPanel
     {
+        private const double DefaultZoomStep = 1.25;
+
+        private readonly double _initialZoom;
+        private double _zoomStep = DefaultZoomStep;
+
         internal ThumbnailsPanel(ViewerViewModel viewerViewModel, Component viewer) : base(viewerViewModel, viewer)
         {
             // Default title from resources, stored in the view model.
             Text = Resources.ThumbnailsPage_Title;
+
+            // The default zoom belongs to the view model; remember it for ResetZoom.
+            _initialZoom = Zoom;
         }
 
         /// <summary>
@@ -62,11 +71,55 @@
         }
 
         /// <summary>
+        /// Gets or sets the factor applied by <see cref="ZoomIn"/> and <see cref="ZoomOut"/>.
+        /// Must be a finite number greater than 1.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public double ZoomStep
+        {
+            get => _zoomStep;
+            set
+            {
+                // Negated comparison, so that NaN is refused as well.
+                if (!(value > 1) || double.IsPositiveInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _zoomStep = value;
+            }
+        }
+
+        /// <summary>
         /// The Zoom setting of the thumbnails view changed.
         /// </summary>
         [Browsable(true)]
         [LocalizedDescription("Desc_ThumbnailsZoomChanged")]
         public event ZoomChangedEventHandler ZoomChanged;
+
+        /// <summary>
+        /// Enlarges the thumbnails by one <see cref="ZoomStep"/>.
+        /// </summary>
+        public void ZoomIn()
+        {
+            Zoom *= _zoomStep;
+        }
+
+        /// <summary>
+        /// Shrinks the thumbnails by one <see cref="ZoomStep"/>.
+        /// </summary>
+        public void ZoomOut()
+        {
+            Zoom /= _zoomStep;
+        }
+
+        /// <summary>
+        /// Returns the thumbnails to the zoom they had when the panel was created.
+        /// The property grid also calls this method to reset <see cref="Zoom"/>.
+        /// </summary>
+        public void ResetZoom()
+        {
+            Zoom = _initialZoom;
+        }
 
         /// <summary>
         /// Raised with this panel as sender.
